The class offers four label properties for a fee's type (the full Italian name, a short code, a billed-versus-other code, and a code that depends on whether the fee is calculated in percentage). Each one repeats its own switch over the fee types, so adding a type or changing a label means touching four places. Worse, a report cannot choose the label style from a setting, cannot get a label without a fee instance, and cannot find out which labels a style can produce. I want one place that defines every label, can be asked for a chosen style, and can list a style's possible labels. The four existing properties must return exactly what they return today.

Today the class has four read-only properties: FeeTypeString, FeeTypeStringShort, FeeTypeStringShort1 and FeeTypeStringShort2. Each is a full switch over DoctorFeeType with its own default branch that returns string.Empty. The label data is spread over roughly eighty lines of nearly identical switch code. The only real differences are the strings themselves, the fact that FeeTypeStringShort1 folds three types into "Pr", and the fact that FeeTypeStringShort2 looks at CalculatedInPercentage for billed and appointment fees.

This layout causes three problems for a statistics and reporting class. First, the style is fixed at compile time by which property a report binds to, so a report cannot let the user pick short or long labels from a setting without its own switch over property names. Second, a label needs an instance. A report that wants headers or a legend for fee types, before or without any fee rows, has to build a dummy DoctorFeeComplete and set FeeType on it. Third, no caller can ask which labels a style can produce at all. A report that wants one column per label has to hard-code "Ft", "Pr" and the rest a second time.

I want the labels to live in one place. The cleanest form the file suggests is a small set of string tables indexed by the numeric value of DoctorFeeType. The enum's own comment already states that BilledTask is explicitly 0 and the others follow as 1, 2 and 3, so the index is well defined. I add four private static readonly arrays at the top of the class: FullLabels, ShortLabels, BilledOrOtherLabels and CalculationLabels. Each holds four strings in enum order. BilledOrOtherLabels holds "Ft" followed by "Pr" three times, which is exactly the grouping FeeTypeStringShort1 describes.

I considered keeping switches and only nesting them under a style switch in one static method. That would still duplicate every case label once per style and would barely shrink the code. Tables make the differences between styles visible at a glance. I also considered a dictionary keyed by fee type and style. That is heavier than the data needs, and it would not give the natural range check that an array index does.

The style becomes a public nested enum, FeeTypeLabelStyle, with Full, Short, BilledOrOther and Calculation. It sits next to DoctorFeeType, in the same nesting the file already uses for its enum. Its comment states which existing property each member corresponds to, so nobody has to guess that Calculation is the FeeTypeStringShort2 style.

The core is a static GetFeeTypeLabel taking the fee type, the percentage flag and the style. It first converts the fee type to an int and returns string.Empty if the value is negative or not below the table length. This keeps the old behaviour for integer values outside the four named members, which the removed comment in FeeTypeString described. I move that remark into the method's summary so it stays documented. It then switches on the style and reads the matching table. Calculation is the only style that uses the flag: when the flag is set and the type is BilledTask or AppointmentTask it returns "%". Otherwise it falls back to CalculationLabels, where both of those types hold "F", and hourly and daily hold "H" and "G". That is exactly the old rule that hourly and daily fees ignore the flag. An undefined style value throws ArgumentOutOfRangeException, since no existing behaviour covers it and an empty string there would hide a caller bug.

The range check must come before the Calculation special case. Otherwise a FeeType holding, say, 7 would index past the end of the tables and throw IndexOutOfRangeException; with this order, unknown types get an empty label in every style, as all four old default branches did.

An instance overload, GetFeeTypeLabel(FeeTypeLabelStyle), passes the instance's FeeType and CalculatedInPercentage to the static one. I place it right after the FeeType property, where a reader looking for type-related members will find it. C# allows a static and an instance method to share a name when their parameter lists differ, so both can be called GetFeeTypeLabel.

The four existing properties keep their names and return types and become one-line getters that call the instance overload with their style. This matters because other code binds to them. The database helper switches on FeeType and sets CalculatedInPercentage, and reports almost certainly bind to the label properties by name. Nothing about those callers needs to change.

The listing feature is a static GetFeeTypeLabels(FeeTypeLabelStyle) that returns a List<string> of the distinct non-empty labels in enum order. It walks Enum.GetValues of DoctorFeeType, which yields the members in ascending numeric order. For each member it asks for the label with the flag false and then with the flag true, and adds the label through a small private helper only if it is non-empty and not already present. Checking both flag values is what lets the Calculation style report "%" at all. Deduplication is what makes BilledOrOther collapse to two entries. The method needs System.Collections.Generic, so I add that using next to System.

Some examples. A fee with FeeType AppointmentTask and CalculatedInPercentage true today yields "Prestazione", "Pr", "Pr" and "%" from the four properties. After the change the index is 1, so FullLabels, ShortLabels and BilledOrOtherLabels give "Prestazione", "Pr" and "Pr", and the Calculation branch sees the flag on an appointment fee and gives "%". The results are identical. A fee with FeeType HourlyRate and the flag true gives "Orario", "H", "Pr", "H" both before and after, since the Calculation branch ignores the flag for index 2. For listings, GetFeeTypeLabels(FeeTypeLabelStyle.Calculation) gives "F", "%", "H", "G". BilledOrOther gives "Ft", "Pr". Full gives the four Italian names in enum order.

Because the tables are indexed by enum value, a new DoctorFeeType member needs an entry appended to each table. Without that entry, its labels silently come back empty through the range check. I extend the enum's summary to say so. I also update the header comment, which describes the label properties, to mention that they now share one label table that can be queried by style with or without an instance.

A test should pin down every combination of the four named types and both flag values against the four properties, with the strings above, so that equivalence with today's output is locked in. It should also cover (DoctorFeeType)7 and (DoctorFeeType)(-1) returning string.Empty in every style, including Calculation with the flag set. It should check that an undefined style value throws ArgumentOutOfRangeException. Finally, it should check the exact order and contents of GetFeeTypeLabels for each style, and that the static and instance overloads agree for the same inputs.

@@ -2,9 +2,11 @@
  * Describes a single doctor fee entry: its amount, the doctor, the fee type, VAT settings and
  * reference data. Read-only properties derive values from these. VAT computes tax from Amount and
  * VATPercent, and for hourly fees also scales it by ExtraValue. The FeeTypeString properties map
- * FeeType to labels of different lengths and groupings for display.
+ * FeeType to labels of different lengths and groupings for display; all of them read one set of
+ * label tables, which can also be queried by style, with or without an instance.
  */
 using System;
+using System.Collections.Generic;
 using Brividor.VelriTra;
 using Brividor.Prestations;
 
@@ -12,6 +14,12 @@
 {
     public class DoctorFeeComplete
     {
+        // Labels per style, indexed by the numeric value of DoctorFeeType.
+        private static readonly string[] FullLabels = { "Fatturazione", "Prestazione", "Orario", "Giornata" };
+        private static readonly string[] ShortLabels = { "Ft", "Pr", "H", "G" };
+        private static readonly string[] BilledOrOtherLabels = { "Ft", "Pr", "Pr", "Pr" };
+        private static readonly string[] CalculationLabels = { "F", "F", "H", "G" };
+
         public float Amount { get; set; }
 
         public Doctor Doctor { get; set; }
@@ -25,6 +33,14 @@
         public string DoctorFullName { get { if (Doctor != null) return Doctor.FullName; else return "N/A"; } }
 
         public DoctorFeeType FeeType { get; set; }
+
+        /// <summary>
+        /// Returns the label of this fee in the given style, taking CalculatedInPercentage into account.
+        /// </summary>
+        public string GetFeeTypeLabel(FeeTypeLabelStyle style)
+        {
+            return GetFeeTypeLabel(FeeType, CalculatedInPercentage, style);
+        }
 
         public bool CalculatedInPercentage { get; set; }
 
@@ -50,44 +66,12 @@
 
         public string FeeTypeString
         {
-            get
-            {
-                switch (FeeType)
-                {
-                    case DoctorFeeType.BilledTask:
-                        return "Fatturazione";
-                    case DoctorFeeType.AppointmentTask:
-                        return "Prestazione";
-                    case DoctorFeeType.HourlyRate:
-                        return "Orario";
-                    case DoctorFeeType.DailyRate:
-                        return "Giornata";
-                    // FeeType can hold integer values outside the four named members; these get an
-                    // empty label.
-                    default:
-                        return string.Empty;
-                }
-            }
+            get { return GetFeeTypeLabel(FeeTypeLabelStyle.Full); }
         }
 
         public string FeeTypeStringShort
         {
-            get
-            {
-                switch (FeeType)
-                {
-                    case DoctorFeeType.BilledTask:
-                        return "Ft";
-                    case DoctorFeeType.AppointmentTask:
-                        return "Pr";
-                    case DoctorFeeType.HourlyRate:
-                        return "H";
-                    case DoctorFeeType.DailyRate:
-                        return "G";
-                    default:
-                        return string.Empty;
-                }
-            }
+            get { return GetFeeTypeLabel(FeeTypeLabelStyle.Short); }
         }
 
         /// <summary>
@@ -96,42 +80,12 @@
         /// </summary>
         public string FeeTypeStringShort1
         {
-            get
-            {
-                switch (FeeType)
-                {
-                    case DoctorFeeType.BilledTask:
-                        return "Ft";
-                    case DoctorFeeType.AppointmentTask:
-                    case DoctorFeeType.HourlyRate:
-                    case DoctorFeeType.DailyRate:
-                        return "Pr";
-                    default:
-                        return string.Empty;
-                }
-            }
+            get { return GetFeeTypeLabel(FeeTypeLabelStyle.BilledOrOther); }
         }
 
         public string FeeTypeStringShort2
         {
-            get
-            {
-                switch (FeeType)
-                {
-                    // For billed and appointment fees the label depends on CalculatedInPercentage.
-                    // Hourly and daily fees ignore that flag.
-                    case DoctorFeeType.BilledTask:
-                        return CalculatedInPercentage ? "%" : "F";
-                    case DoctorFeeType.AppointmentTask:
-                        return CalculatedInPercentage ? "%" : "F";
-                    case DoctorFeeType.HourlyRate:
-                        return "H";
-                    case DoctorFeeType.DailyRate:
-                        return "G";
-                    default:
-                        return string.Empty;
-                }
-            }
+            get { return GetFeeTypeLabel(FeeTypeLabelStyle.Calculation); }
         }
 
         public DateTime DateAndTime { get; set; }
@@ -147,8 +101,60 @@
         public string PrestationCategory { get; set; }
 
         /// <summary>
+        /// Returns the label of a fee type in the given style. Only the Calculation style uses the
+        /// flag: billed and appointment fees calculated in percentage get "%", hourly and daily fees
+        /// ignore it. FeeType can hold integer values outside the four named members; these get an
+        /// empty label in every style.
+        /// </summary>
+        public static string GetFeeTypeLabel(DoctorFeeType feeType, bool calculatedInPercentage, FeeTypeLabelStyle style)
+        {
+            int index = (int)feeType;
+            if (index < 0 || index >= FullLabels.Length)
+                return string.Empty;
+
+            switch (style)
+            {
+                case FeeTypeLabelStyle.Full:
+                    return FullLabels[index];
+                case FeeTypeLabelStyle.Short:
+                    return ShortLabels[index];
+                case FeeTypeLabelStyle.BilledOrOther:
+                    return BilledOrOtherLabels[index];
+                case FeeTypeLabelStyle.Calculation:
+                    if (calculatedInPercentage && (feeType == DoctorFeeType.BilledTask || feeType == DoctorFeeType.AppointmentTask))
+                        return "%";
+                    return CalculationLabels[index];
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty labels a style can produce, in the order of the fee types,
+        /// so that a report can lay out one column or legend row per label. Both values of the
+        /// percentage flag are considered, the plain label before the percentage one.
+        /// </summary>
+        public static List<string> GetFeeTypeLabels(FeeTypeLabelStyle style)
+        {
+            List<string> labels = new List<string>();
+            foreach (DoctorFeeType feeType in Enum.GetValues(typeof(DoctorFeeType)))
+            {
+                AddDistinctLabel(labels, GetFeeTypeLabel(feeType, false, style));
+                AddDistinctLabel(labels, GetFeeTypeLabel(feeType, true, style));
+            }
+            return labels;
+        }
+
+        private static void AddDistinctLabel(List<string> labels, string label)
+        {
+            if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+                labels.Add(label);
+        }
+
+        /// <summary>
         /// BilledTask is explicitly 0 and the others follow as 1, 2 and 3. A new instance's FeeType
-        /// therefore defaults to BilledTask.
+        /// therefore defaults to BilledTask. The label tables are indexed by these values, so a new
+        /// member needs an entry in each of them.
         /// </summary>
         public enum DoctorFeeType
         {
@@ -160,5 +166,20 @@
 
             DailyRate
         }
+
+        /// <summary>
+        /// The label styles of a fee type. Full, Short, BilledOrOther and Calculation give the labels
+        /// of FeeTypeString, FeeTypeStringShort, FeeTypeStringShort1 and FeeTypeStringShort2.
+        /// </summary>
+        public enum FeeTypeLabelStyle
+        {
+            Full,
+
+            Short,
+
+            BilledOrOther,
+
+            Calculation
+        }
     }
 }
